The test panel fails silently whenever a test action is refused or does not work. If the session cannot add a test, a copy comes back empty, or Open, Rename or Play is clicked in a state where it cannot act, nothing happens and no reason is given. A rejected rename is the worst case. The tree keeps showing the rejected text while the session keeps the old name, so the two disagree.

Each of these cases should tell the user what went wrong. A rejected rename should also put the row back to the session's real name.

The panel has one job: keep the tree rows, the test menu and the session in step while the user adds, copies, renames, opens and plays tests. Every action already guards against the cases where it cannot proceed. Every guard reacts the same way, with a bare return. From the user's side a refused action and a failed action look exactly like a click that did nothing. I want to keep those guards and make each one tell the user what happened.

The worst case is the rename path. OnEditNameClick makes the Name column editable. After the user types, OnCellValueChanged passes e.Value as string to SetSessionName. If that throws ArgumentException, the catch block returns. By then the tree cell already holds the typed value, because CellValueChanged fires after the cell has changed. The session still has its old name. Take a row for "Test 1" where the user types an empty name and SetSessionName rejects it. Today the row shows an empty name, the session and the test menu still say "Test 1", and nothing explains the mismatch. The column also stays editable, so the user may think the edit went through.

For that case I want to write the session's current name back into the cell and show the exception's message next to the rejected text. Writing node["Name"] from inside the handler probably raises CellValueChanged again. If it does, the handler would call SetSessionName with the old name. That call would succeed, so the handler would switch editing off and run RefreshNodes, which is not what a rejection should do. I guard against this with a private flag. It is set only while the write-back runs, a finally block clears it, and the handler returns at once while the flag is set. I considered calling RefreshNodes from the catch to restore the name. It would work, but it also rewrites every row and every menu caption, and the doc comment on OnCellValueChanged promises that no refresh runs on failure. A targeted write-back keeps that promise. The column stays editable as before, so the user can try again right away. I will update the doc comment to say the cell is restored and the reason is shown. ArgumentNullException from a null e.Value is an ArgumentException, so the same catch covers it.

For the message itself I add one small private helper that calls XtraMessageBox.Show with this panel as owner, OK only, and a warning icon. That way every message from the panel looks the same. XtraMessageBox comes from DevExpress.XtraEditors, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, both already imported. Every call site is already on the UI thread. The handlers are click and cell events, and the other callers are inside InvokeOnUiThread lambdas. So the helper needs no marshalling of its own.

RequestAdd builds the name from the row count before the add. With two rows it asks AddTest for "Test 3". If AddTest returns null, the lambda returns and the user sees nothing. With the change, the same input produces no row and no menu item, as before, plus a warning that names the test: The test "Test 3" could not be added to the session. I will extend the comment above the null check to say the user is told.

The copy action in OnSaveAsClick needs a little more thought. Today it loops over the selection and calls InvokeOnUiThread once per selected session. Each lambda clones, and a null clone just returns. If I added a message inside that per-node lambda, selecting five tests that all fail would pop up five dialogs. Instead I collect each source session and its StateImageIndex up front, in selection order, skipping rows without a session exactly as now. Then I make one InvokeOnUiThread call that clones them in the same order. It appends a row with the source's icon index and a menu item for each copy that succeeds, and remembers the names of the sources whose clone came back null. If any failed, one warning lists them, for example: The following tests could not be copied: "Test 1", "Test 2". When no selected row holds a session, the method returns before invoking anything, which matches today's result of no work.

Reading the icon index before the UI-thread call is kept, so copies still show their source's icon. One side benefit is that the loop over Selection no longer interleaves with AppendNode calls. I will rewrite the doc comment to say that failures are reported together.

OnDuplicateTestClick and OnEditNameClick both act on the first selected row and bail out when it is missing or holds no session. The selection buttons are enabled whenever at least one row is selected and the session is not locked. Rows without a session can exist, as RefreshNodes and OnDeleteTestClick both show by giving such rows positional names. So these buttons can be enabled on a row they will refuse. Both get the same short message asking the user to select a row that holds a test. I keep that text in one private constant so the two stay worded alike.

OnPlayTestClick returns when IsLocked() is false. SetBusy enables Play only while busy, so in normal use the two states probably agree. If they drift apart, though, Play stays clickable and does nothing. A short warning that no test run is in progress makes that state visible instead of hiding it.

I considered throwing from these handlers instead of showing dialogs. They are WinForms event handlers, so an exception would surface as an unhandled-exception dialog or end the application, which is far worse than a warning. I also looked at OnDeleteTestClick. When no menu link matches, nothing needs reporting, because the session removal still happens and nothing the user relies on is left inconsistent. So I leave that method alone.

I am also not changing the successful paths. Names are still chosen the same way, and rows and menu items are still appended in the same order with the same icon indices. Successful renames still switch editing off and call RefreshNodes. SetBusy, RequestRefresh, RefreshNodes, RequestClear and ReloadNodes are untouched. The constructor's call to ReloadNodes keeps its behaviour. No public member changes signature.

A test should pin down the rejected-rename case. After SetSessionName throws, the row's Name value must equal the session's unchanged name, the column must still allow editing, and RefreshNodes must not have run. The test should also check the write-back does not cause a second SetSessionName call, which shows the re-entry guard works. Another test should use a session whose CloneTest returns null for one of two selected tests. It should confirm that exactly one row and one menu item are added, that the one warning names only the failing test, and that the added row carries its source's icon index. A null AddTest should leave the row count unchanged and produce exactly one warning naming "Test n" for n equal to the previous count plus one. Clicking Open or Rename on a row without a session should show the selection message and leave the column's edit state untouched.

@@ -26,6 +26,9 @@
     /// </summary>
     public static ScenarioPanel Instance;
     private DockPanel dockPanel;
+    // Set while OnCellValueChanged writes a rejected name back, so that write is not treated as
+    // another rename.
+    private bool restoringName;
     public static Guid PanelId = Guid.Parse("5A9D9D7E-69B6-4A66-AD2F-67651AC7FFB4");
 
     /// <summary>
@@ -111,13 +114,25 @@
         RequestAdd();
     }
 
+    private const string NoTestSelectedMessage = "Select a row that holds a test first.";
+
+    /// <summary>
+    /// Tells the user why a test action did nothing. All messages from this panel share the same
+    /// caption and icon. Callers are already on the UI thread.
+    /// </summary>
+    private void ShowTestMessage(string message)
+    {
+        XtraMessageBox.Show(this, message, "Tests", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     /// <summary>
     /// Clones each selected test. The state icon index is read before the UI-thread call, so the
-    /// copy's row shows the same icon as its source. Rows without a session, and clones that come
-    /// back null, are skipped.
+    /// copy's row shows the same icon as its source. Rows without a session are skipped. Clones
+    /// that come back null add no row and are reported together in one message.
     /// </summary>
     private void OnSaveAsClick(object sender, ItemClickEventArgs e)
     {
+        List<KeyValuePair<SlamTestSession, int>> sources = new List<KeyValuePair<SlamTestSession, int>>();
         foreach (TreeListNode node in testTreeList.Selection)
         {
             SlamTestSession source = node.Tag as SlamTestSession;
@@ -125,29 +140,44 @@
             {
                 continue;
             }
-            int imageIndex = node.StateImageIndex;
-            ControlExtensions.InvokeOnUiThread(this, (ScenarioPanel panel) =>
-            {
-                SlamTestSession copy = MainForm.Current.session.CloneTest(source);
+            sources.Add(new KeyValuePair<SlamTestSession, int>(source, node.StateImageIndex));
+        }
+        if (sources.Count == 0)
+        {
+            return;
+        }
+        ControlExtensions.InvokeOnUiThread(this, (ScenarioPanel panel) =>
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<SlamTestSession, int> entry in sources)
+            {
+                SlamTestSession copy = MainForm.Current.session.CloneTest(entry.Key);
                 if (copy == null)
                 {
-                    return;
+                    failed.Add(entry.Key.GetSessionName());
+                    continue;
                 }
-                testTreeList.AppendNode(new object[] { copy.GetSessionName() }, null, copy).StateImageIndex = imageIndex;
+                testTreeList.AppendNode(new object[] { copy.GetSessionName() }, null, copy).StateImageIndex = entry.Value;
                 MainForm.Current.AddTestMenuItem(copy);
-            });
-        }
+            }
+            if (failed.Count > 0)
+            {
+                ShowTestMessage(string.Format("The following tests could not be copied: {0}.",
+                    string.Join(", ", failed.Select(name => "\"" + name + "\""))));
+            }
+        });
     }
 
     /// <summary>
     /// Acts only on the first selected row and only calls EnsureForm. No row or session entry is
-    /// added here.
+    /// added here. If that row holds no test, the user is told to select one.
     /// </summary>
     private void OnDuplicateTestClick(object sender, ItemClickEventArgs e)
     {
         SlamTestSession test = testTreeList.Selection.FirstOrDefault()?.Tag as SlamTestSession;
         if (test == null)
         {
+            ShowTestMessage(NoTestSelectedMessage);
             return;
         }
         test.EnsureForm();
@@ -205,6 +235,7 @@
         TreeListNode selected = testTreeList.Selection.FirstOrDefault();
         if (selected == null || !(selected.Tag is SlamTestSession))
         {
+            ShowTestMessage(NoTestSelectedMessage);
             return;
         }
         testTreeList.Columns["Name"].OptionsColumn.AllowEdit = !testTreeList.Columns["Name"].OptionsColumn.AllowEdit;
@@ -216,7 +247,10 @@
         // Playback is only sent while IsLocked() reports true, the same state in which the selection
         // buttons are disabled.
         if (!MainForm.Current.session.IsLocked())
-            return;
+        {
+            ShowTestMessage("No test run is in progress, so there is nothing to play.");
+            return;
+        }
         MainForm.Current.session.FinishRun();
     }
 
@@ -228,9 +262,13 @@
             // 3" after a deletion, the next name is "Test 3" again.
             string name = string.Format("Test {0}", testTreeList.Nodes.Count + 1);
             SlamTestSession test = MainForm.Current.session.AddTest(name);
-            // A null result from AddTest means no row or menu item is created.
+            // A null result from AddTest means no row or menu item is created, and the user is told
+            // the test could not be added.
             if (test == null)
+            {
+                ShowTestMessage(string.Format("The test \"{0}\" could not be added to the session.", name));
                 return;
+            }
             testTreeList.AppendNode(new object[] { name }, null, test).StateImageIndex = 0;
             MainForm.Current.AddTestMenuItem(test);
             SetSelectionButtonsEnabled(testTreeList.Selection.Count > 0 && !MainForm.Current.session.IsLocked());
@@ -254,11 +292,16 @@
     }
 
     /// <summary>
-    /// Renames the row's session. If SetSessionName throws ArgumentException, the column stays
-    /// editable and no refresh runs.
+    /// Renames the row's session. If SetSessionName throws ArgumentException, the cell is set back
+    /// to the session's current name, the reason is shown, the column stays editable and no
+    /// refresh runs.
     /// </summary>
     private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
     {
+        if (restoringName)
+        {
+            return;
+        }
         SlamTestSession test = e.Node?.Tag as SlamTestSession;
         if (test == null)
         {
@@ -270,9 +313,18 @@
             testTreeList.Columns["Name"].OptionsColumn.AllowEdit = false;
             RefreshNodes();
         }
-        catch (ArgumentException)
-        {
-            return;
+        catch (ArgumentException ex)
+        {
+            restoringName = true;
+            try
+            {
+                e.Node["Name"] = test.GetSessionName();
+            }
+            finally
+            {
+                restoringName = false;
+            }
+            ShowTestMessage(string.Format("The name \"{0}\" cannot be used: {1}", e.Value, ex.Message));
         }
     }
 
